The scroll room adjustment only looks after the vertical scroll bar. When a ScrollViewer's template also lets the content span the horizontal bar's auto-sized row, the bottom strip of the content still lies beneath that bar, so the last row of a wide list or the last line of unwrapped text can be covered. The horizontal bar should get a row of its own under the same conditions that give the vertical bar its own column. Each bar must be decided separately, and what happens for the vertical bar today must stay as it is.

The class says it puts the vertical scroll bar outside the scrolling area, and Apply does exactly that and no more. It looks up PART_ScrollContentPresenter, then PART_VerticalScrollBar, works out which cell of the grid holds the content, and shortens that cell's column span so that it ends just before the bar. Every value it reads or writes after the grid check is a column value. Nothing there asks about PART_HorizontalScrollBar, about rows, or about Grid.RowSpan.

That leaves half of the problem in place. A template that lays its content under an auto-sized bar column has every reason to do the same with the bar row, since both come from the same idea of bars floating over the content. In such a template the vertical bar ends up beside the content, while the horizontal bar still covers a strip along the bottom edge. When the viewer is scrolled to the end, that strip hides the last bit of content, and no further scrolling uncovers it.

A concrete grid makes this clear. Take two columns, star and Auto, and two rows, star and Auto, with the content at column 0 and row 0 spanning two of each, the vertical bar in column 1 and the horizontal bar in row 1. Today barColumn is 1, presenterColumn is 0, and 0 + 2 is greater than 1, so the column span becomes 1 and Apply returns true. The row span stays 2, so the content still runs under the horizontal bar. With the change, the same arithmetic runs over rows as well, and both spans become 1.

A second input shows the return value. Suppose the template already gives the content a column span of 1 but a row span of 2. Today 0 + 1 <= 1 holds for the columns, so Apply returns false and leaves the content under the horizontal bar. Afterwards the column side still declines for the same reason, the row side sets the row span to 1, and Apply returns true. That is the one difference in the result, and it follows from the wider meaning of having cut something back.

The rule for rows should be the rule for columns, not a similar one. The bar's row has to exist in the grid's definitions and be auto-sized, the content has to start above it, and its span has to reach into it. The present comment explains that a fixed or star column is left to the template, and that reasoning holds equally for a row of fixed height: if a template author gave it a size, the overlap is probably deliberate or already allowed for.

The simplest route is to repeat the block with Row in place of Column. I do not want that, because the comparisons are easy to get subtly wrong and two copies would drift apart. What really differs between the bars is small: the part name, the attached property for the position, the attached property for the span, and which definitions collection says whether the track is auto-sized. I gather those four into a private record, BarAxis, with one instance per bar, and let a single method, CutBack, do the work for whichever it is given.

Passing an Orientation and branching on it inside the method would also work. It would need the same choice made four times, though, and each would be a chance to pair a column property with a row one. With the record, each pairing is written once and side by side. The last member is a function, because ColumnDefinitions and RowDefinitions are different collections, one measured by Width and the other by Height. It also contains the bounds check, so an index past the defined tracks simply counts as not auto-sized. Func lives in System, so I import that namespace explicitly.

The two bars have to be independent. At present Apply returns false as soon as PART_VerticalScrollBar is missing, and putting the row logic after that return would mean a template with only a horizontal bar never gets adjusted. So Apply keeps the presenter lookup, calls CutBack once for each bar, stores both results and only then combines them. Writing the two calls directly around a short-circuiting or would be a quiet bug: a successful column cut would skip the row until some later event.

Finding the content's cell stays inside CutBack and so happens once per bar. The comment there says it climbs to the ancestor that sits directly in the grid holding the scroll bar, because templates may wrap the presenter. That answer depends on the bar. Normally both bars share one grid and the second climb finds the same cell, but a template could nest its grids, and then the right cell differs. Sharing one result would save very little and would be wrong in that case.

Repeated application matters, because the adjustment runs when a viewer loads and again whenever it scrolls or its extent changes. Shortening the row span makes the viewport less tall while the horizontal bar is showing, which can itself lead to another round. That settles at once: after the cut, the content's row plus its span equals the bar's row, so the <= comparison declines and nothing is set again. When the horizontal bar is collapsed and nothing else occupies its row, the auto-sized row has no height and the shorter span costs the content nothing.

There is one knock-on effect to accept. Content that fitted exactly while it ran beneath the horizontal bar may no longer fit once that strip is taken away, so a vertical bar set to appear automatically can now appear. That is how a viewer behaves when its template keeps the bars apart from the content, and it is better than a hidden last line. The column cut already has the mirrored effect on width, so this brings no new kind of behaviour.

Callers need no change. The application starts this with ScrollRoom.Install(true), and that signature is untouched; the row handling comes along with the adjustment it already installs for every ScrollViewer. Apply keeps its name, parameter and return type too. The class summary, the remarks and the returns text all speak of one bar and its column, so they have to be reworded, or they would be wrong the moment rows are handled.

Tests should build a ScrollViewer from a small template and call Apply directly, on an STA thread as the platform requires. The two-by-two grid should end with both spans at 1, and a second call should return false. A template with only a horizontal bar should still get its row, and one with only a vertical bar should behave as it does now. A bar row of fixed height should leave the row span at 2 while the column is still cut, which pins down both the auto-size condition and the independence of the two bars.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -5,11 +6,12 @@
 namespace RemoteConnections.Foundation;
 
 /// <summary>
-/// Puts the vertical scroll bar outside the scrolling area.
+/// Puts the vertical and horizontal scroll bars outside the scrolling area.
 /// </summary>
 /// <remarks>
-/// Where a <c>ScrollViewer</c>'s template lets the content span the scroll bar's auto-sized column,
-/// the span is cut back so the bar keeps a column of its own. The adjustment is applied when a
+/// Where a <c>ScrollViewer</c>'s template lets the content span the vertical scroll bar's auto-sized
+/// column or the horizontal one's auto-sized row, the span is cut back so the bar keeps that column
+/// or row to itself. Each bar is decided separately. The adjustment is applied when a
 /// viewer loads and again whenever it scrolls or its extent changes.
 /// </remarks>
 internal static class ScrollRoom
@@ -18,6 +20,31 @@
     /// Class handlers cannot be removed, so a second registration would run every adjustment twice.
     /// </summary>
     private static bool s_installed;
+
+    /// <summary>
+    /// What tells the two scroll bars apart in the template's grid.
+    /// </summary>
+    /// <param name="BarPart">The scroll bar's name in the viewer's template.</param>
+    /// <param name="IndexProperty">Places an element in a column or row.</param>
+    /// <param name="SpanProperty">Tells how many columns or rows an element covers.</param>
+    /// <param name="IsAutoSized">Whether the grid defines the given column or row as auto-sized.</param>
+    private sealed record BarAxis(
+        string BarPart,
+        DependencyProperty IndexProperty,
+        DependencyProperty SpanProperty,
+        Func<Grid, int, bool> IsAutoSized);
+
+    /// <summary>The vertical scroll bar, which takes up a column.</summary>
+    private static readonly BarAxis s_verticalBar = new(
+        "PART_VerticalScrollBar", Grid.ColumnProperty, Grid.ColumnSpanProperty,
+        (grid, column) => column < grid.ColumnDefinitions.Count
+                          && grid.ColumnDefinitions[column].Width.IsAuto);
+
+    /// <summary>The horizontal scroll bar, which takes up a row.</summary>
+    private static readonly BarAxis s_horizontalBar = new(
+        "PART_HorizontalScrollBar", Grid.RowProperty, Grid.RowSpanProperty,
+        (grid, row) => row < grid.RowDefinitions.Count
+                       && grid.RowDefinitions[row].Height.IsAuto);
 
     /// <summary>
     /// Installs the adjustments for every <c>ScrollViewer</c> in the program.
@@ -87,12 +114,23 @@
         return null;
     }
 
-    /// <returns>Whether the content's span was cut back to leave the scroll bar its own column.</returns>
+    /// <summary>Leaves each scroll bar of <paramref name="viewer"/> its own column or row.</summary>
+    /// <returns>Whether the content's span was cut back for at least one of the scroll bars.</returns>
     internal static bool Apply(ScrollViewer viewer)
     {
         var presenter = viewer.Template?.FindName("PART_ScrollContentPresenter", viewer) as FrameworkElement;
         if (presenter is null) return false;
-        if (viewer.Template.FindName("PART_VerticalScrollBar", viewer) is not FrameworkElement bar) return false;
+        // Both bars are always tried; a cut for one must not keep the other from getting its own.
+        var columnCut = CutBack(viewer, presenter, s_verticalBar);
+        var rowCut = CutBack(viewer, presenter, s_horizontalBar);
+        return columnCut || rowCut;
+    }
+
+    /// <summary>Ends the content's span just before the scroll bar of one axis.</summary>
+    /// <returns>Whether the span reached into the bar's column or row and was cut back.</returns>
+    private static bool CutBack(ScrollViewer viewer, FrameworkElement presenter, BarAxis axis)
+    {
+        if (viewer.Template.FindName(axis.BarPart, viewer) is not FrameworkElement bar) return false;
         var cell = presenter;
         // Climbs from the presenter to its ancestor that sits directly in the grid holding the
         // scroll bar, since templates may wrap the presenter.
@@ -102,18 +140,18 @@
         if (VisualTreeHelper.GetParent(cell) is not Grid grid) return false;
         if (!ReferenceEquals(grid, VisualTreeHelper.GetParent(bar))) return false;
 
-        var barColumn = Grid.GetColumn(bar);
-        // Only an auto-sized bar column is cut out; a fixed or star column is left to the
+        var barIndex = (int)bar.GetValue(axis.IndexProperty);
+        // Only an auto-sized bar column or row is cut out; a fixed or star one is left to the
         // template.
-        if (grid.ColumnDefinitions.Count <= barColumn || !grid.ColumnDefinitions[barColumn].Width.IsAuto)
-            return false;
-        var presenterColumn = Grid.GetColumn(cell);
-        // Nothing changes unless the content starts left of the bar and its span reaches into the
-        // bar's column.
-        if (presenterColumn >= barColumn || presenterColumn + Grid.GetColumnSpan(cell) <= barColumn) return false;
-        // The span ends just before the bar: starting at column 0 with the bar in column 1, the
+        if (!axis.IsAutoSized(grid, barIndex)) return false;
+        var cellIndex = (int)cell.GetValue(axis.IndexProperty);
+        var cellSpan = (int)cell.GetValue(axis.SpanProperty);
+        // Nothing changes unless the content starts before the bar and its span reaches into the
+        // bar's column or row.
+        if (cellIndex >= barIndex || cellIndex + cellSpan <= barIndex) return false;
+        // The span ends just before the bar: starting at index 0 with the bar at index 1, the
         // span becomes 1.
-        cell.SetValue(Grid.ColumnSpanProperty, barColumn - presenterColumn);
+        cell.SetValue(axis.SpanProperty, barIndex - cellIndex);
         return true;
     }
 }
